The summary text that the settings list shows for a setting or group is built by the same reverse lookup, from a combo value back to its display key, copied out by hand about a dozen times. Each copy has its own loop and its own temporary variable. This makes the group summaries long and easy to get subtly wrong when a group gains or changes a setting. I want that lookup to exist once, with each summary line reading as a plain description of what it shows. The text returned for every name, including unmapped values shown as empty parts, must stay exactly as it is today.

GetSettingSummary answers a name with one line of display text. There are three cases. A matching number or combo item gives "Name:Value". One of several group names gives a composite line. One of the action names gives fixed text. Whenever a combo-style setting appears in that text, the method shows the key rather than the raw value. It does this by walking KeyValuePairs.Keys, comparing KeyValuePairs[key] to Value with ==, and taking the first key that matches. If no key matches, the string.Empty it started with is kept.

That lookup is spelled out in full every time it is needed. It appears once for a single matching combo item. It appears three times for the serial group (baud rate, parity, stop bits) and four times for the barcode length group (LengthOutputData0 to LengthOutputData3). It appears three times for the buzzer group, once for PowMode, and twice for the HID group (HidKeyBoard and CodePage). Each copy declares its own value, value1, value2 or value3, runs a foreach with a break, and then feeds the variable into the return line. The only difference between the copies is which setting they read.

That repetition is the weakness. The barcode block alone spends roughly forty lines to produce one sentence. The numbered temporaries are easy to mismatch: nothing but careful reading shows that value2 really came from LengthOutputData2 and not from LengthOutputData1. If someone adds a fourth setting to a group, they have to copy another eight-line loop and pick yet another variable name. The result text itself is fine, but the way it is built works against reading it.

My plan is a small private static helper in this partial class. It takes a ComboBoxSettingItem, runs the existing loop once, returns the first key whose mapped value equals Value, and returns string.Empty when nothing matches. Each summary then calls the helper inline in its return expression. The serial group becomes "波特率:" + lookup of SerialPortBaudRateSetting + ",校验位:" + lookup of SerialPortParitySetting + ",停止位:" + lookup of SerialPortStopBitsSetting, and the other groups follow the same shape. The single-item combo case uses the same helper with the current loop item.

The helper keeps its parameter as ComboBoxSettingItem on purpose, and it stays a plain method rather than a lambda or a LINQ FirstOrDefault over the dictionary. With this parameter type, the comparison inside is the same expression with the same static types as today: KeyValuePairs[key] == Value, resolved against ComboBoxSettingItem's members. Whatever == means there now, it means the same thing afterwards. A FirstOrDefault on the pairs would also be shorter. But it would either return null for a missing key or need a separate default, and it would tempt a switch to Equals, which could behave differently if the value type is a reference type. An explicit loop with an early return is the most direct copy of the current behaviour.

The helper depends on an assumption I still have to check. The device properties used in the groups (SerialPortBaudRateSetting, LengthOutputData0 to 3, StartVoice, QrIdentifyVoice, QrSettingVoice, PowMode, HidKeyBoard, CodePage) need to be ComboBoxSettingItem instances, or subclasses of it. They expose KeyValuePairs and Value in exactly the shape the single-item branch uses, so that is very probably the case. If one of them were declared as some other type, that call would fail to compile, which would make the mismatch obvious rather than silent.

Here is a concrete example. Suppose the baud rate item maps "9600" to 0 and "115200" to 1 and holds Value 1. Suppose parity maps "None" to 0 and holds 0, and stop bits maps "1" to 0 and holds 0. Today the three loops fill value, value1 and value2 with "115200", "None" and "1", and the method returns "波特率:115200,校验位:None,停止位:1". With the helper, each call returns the same key, so the concatenation yields the identical string. Now suppose the stop bits Value is 7 and no key maps to it. Today value2 stays empty and the line ends "停止位:". The helper falls out of its loop and returns string.Empty, so the line still ends "停止位:".

Evaluation order and exceptions do not change in any way a caller could see. Today each group computes its parts top to bottom before concatenating. With inline calls, C# evaluates the operands of the concatenation left to right, so the settings are still read in the same order. If one of those properties were null, the NullReferenceException would still come from the first null one in that order. The lookup has no side effects, so nothing else can be observed.

Some parts of the method stay as they are on purpose. The timeout and prefix/suffix groups print raw Value with no lookup. The power mode line keeps SleepTime and DecodeMode as raw values beside the looked-up PowMode. The action names after the loop still return their fixed text. The control flow is also unchanged. Group names are still tested only on an item whose Name differs from name, text items still fall through without returning, and the method still ends with null. I update only the comment in the serial block that refers to "the same key lookup as above". It stays true, and I reword it so it clearly points at the single-item case that now shares the helper.

I am deliberately leaving alone the two loops in GetChangedSettingsText. They look similar but search DisplayKeyValuePairs rather than KeyValuePairs, and that text has its own format. Folding them into the same helper would need a second dictionary parameter and would mix the two mappings. Keeping this change inside GetSettingSummary keeps it a pure tidy-up of one method. The public extension methods keep their names and signatures, so SettingDialogViewModel, MainViewModel and the device classes that call them compile and behave as before.

A test should build a DeviceSetting whose combo items have known KeyValuePairs. It should then check the exact strings GetSettingSummary returns for "串口设置", "条码长度输出", "蜂鸣器控制", "降功耗模式" and "HID键盘配置". It should also check a single combo item by its own name.

The test needs at least one case where a Value has no key, to confirm the empty part survives. It also needs one case where two keys map to the same value, to confirm the first key in enumeration order still wins, because the helper returns on the first match exactly as the old break did.

@@ -273,17 +273,7 @@
                         ComboBoxSettingItem comboItem = item as ComboBoxSettingItem;
                         // The combo value is shown as the first KeyValuePairs key that maps to
                         // Value, or as empty text if no key maps to it.
-                        string value = string.Empty;
-                        foreach (var valueItem in comboItem.KeyValuePairs.Keys)
-                        {
-                            if (comboItem.KeyValuePairs[valueItem] == comboItem.Value)
-                            {
-                                value = valueItem;
-                                break;
-                            }
-
-                        }
-                        return comboItem.Name + ":" + value;
+                        return comboItem.Name + ":" + GetKeyForValue(comboItem);
                     }
                 }
                 else if (name == "串口设置")
@@ -292,107 +282,17 @@
                     // answer on the first such item and never when AllSettingItems is empty. A
                     // group reads the device's named setting properties directly, not the current
                     // loop item.
-                    string value = string.Empty;
-                    string value1 = string.Empty;
-                    string value2 = string.Empty;
-                    foreach (var valueItem in device.SerialPortBaudRateSetting.KeyValuePairs.Keys)
-                    {
-                        if (device.SerialPortBaudRateSetting.KeyValuePairs[valueItem] == device.SerialPortBaudRateSetting.Value)
-                        {
-                            value = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.SerialPortParitySetting.KeyValuePairs.Keys)
-                    {
-                        if (device.SerialPortParitySetting.KeyValuePairs[valueItem] == device.SerialPortParitySetting.Value)
-                        {
-                            value1 = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.SerialPortStopBitsSetting.KeyValuePairs.Keys)
-                    {
-                        if (device.SerialPortStopBitsSetting.KeyValuePairs[valueItem] == device.SerialPortStopBitsSetting.Value)
-                        {
-                            value2 = valueItem;
-                            break;
-                        }
-                    }
-                    // Each part uses the same key lookup as above, so a value that no key maps to
-                    // shows up as an empty part.
-                    return "波特率:" + value + ",校验位:" + value1 + ",停止位:" + value2;
+                    // Each part uses the same key lookup as the single combo item above, so a
+                    // value that no key maps to shows up as an empty part.
+                    return "波特率:" + GetKeyForValue(device.SerialPortBaudRateSetting) + ",校验位:" + GetKeyForValue(device.SerialPortParitySetting) + ",停止位:" + GetKeyForValue(device.SerialPortStopBitsSetting);
                 }
                 else if (name == "条码长度输出")
                 {
-                    string value = string.Empty;
-                    string value1 = string.Empty;
-                    string value2 = string.Empty;
-                    string value3 = string.Empty;
-                    foreach (var valueItem in device.LengthOutputData0.KeyValuePairs.Keys)
-                    {
-                        if (device.LengthOutputData0.KeyValuePairs[valueItem] == device.LengthOutputData0.Value)
-                        {
-                            value = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.LengthOutputData1.KeyValuePairs.Keys)
-                    {
-                        if (device.LengthOutputData1.KeyValuePairs[valueItem] == device.LengthOutputData1.Value)
-                        {
-                            value1 = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.LengthOutputData2.KeyValuePairs.Keys)
-                    {
-                        if (device.LengthOutputData2.KeyValuePairs[valueItem] == device.LengthOutputData2.Value)
-                        {
-                            value2 = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.LengthOutputData3.KeyValuePairs.Keys)
-                    {
-                        if (device.LengthOutputData3.KeyValuePairs[valueItem] == device.LengthOutputData3.Value)
-                        {
-                            value3 = valueItem;
-                            break;
-                        }
-                    }
-                    return "条码长度输出:" + value + ",字节高低位:" + value1 + ",输出CRC校验:" + value2 + ",CRC校验格式:" + value3;
+                    return "条码长度输出:" + GetKeyForValue(device.LengthOutputData0) + ",字节高低位:" + GetKeyForValue(device.LengthOutputData1) + ",输出CRC校验:" + GetKeyForValue(device.LengthOutputData2) + ",CRC校验格式:" + GetKeyForValue(device.LengthOutputData3);
                 }
                 else if (name == "蜂鸣器控制")
                 {
-                    string value = string.Empty;
-                    string value1 = string.Empty;
-                    string value2 = string.Empty;
-                    foreach (var valueItem in device.StartVoice.KeyValuePairs.Keys)
-                    {
-                        if (device.StartVoice.KeyValuePairs[valueItem] == device.StartVoice.Value)
-                        {
-                            value = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.QrIdentifyVoice.KeyValuePairs.Keys)
-                    {
-                        if (device.QrIdentifyVoice.KeyValuePairs[valueItem] == device.QrIdentifyVoice.Value)
-                        {
-                            value1 = valueItem;
-                            break;
-                        }
-                    }
-                    foreach (var valueItem in device.QrSettingVoice.KeyValuePairs.Keys)
-                    {
-                        if (device.QrSettingVoice.KeyValuePairs[valueItem] == device.QrSettingVoice.Value)
-                        {
-                            value2 = valueItem;
-                            break;
-                        }
-                    }
-                    return "启动音:" + value + ",识别成功提示音:" + value1 + ",配置成功提示音:" + value2;
+                    return "启动音:" + GetKeyForValue(device.StartVoice) + ",识别成功提示音:" + GetKeyForValue(device.QrIdentifyVoice) + ",配置成功提示音:" + GetKeyForValue(device.QrSettingVoice);
                 }
                 else if (name == "超时时间")
                 {
@@ -406,40 +306,13 @@
                 }
                 else if (name == "降功耗模式")
                 {
-                    string value = string.Empty;
-                    foreach (var valueItem in device.PowMode.KeyValuePairs.Keys)
-                    {
-                        if (device.PowMode.KeyValuePairs[valueItem] == device.PowMode.Value)
-                        {
-                            value = valueItem;
-                            break;
-                        }
-                    }
                     // Only PowMode is mapped back to its key; SleepTime and DecodeMode are printed
                     // as their raw Value.
-                    return string.Format("降功耗模式:{0},间隔时间(*100ms):{1},解码模式:{2}", value, device.SleepTime.Value, device.DecodeMode.Value);
+                    return string.Format("降功耗模式:{0},间隔时间(*100ms):{1},解码模式:{2}", GetKeyForValue(device.PowMode), device.SleepTime.Value, device.DecodeMode.Value);
                 }
                 else if (name == "HID键盘配置")
                 {
-                    string value = string.Empty;
-                    foreach (var valueItem in device.HidKeyBoard.KeyValuePairs.Keys)
-                    {
-                        if (device.HidKeyBoard.KeyValuePairs[valueItem] == device.HidKeyBoard.Value)
-                        {
-                            value = valueItem;
-                            break;
-                        }
-                    }
-                    string value1 = string.Empty;
-                    foreach (var valueItem in device.CodePage.KeyValuePairs.Keys)
-                    {
-                        if (device.CodePage.KeyValuePairs[valueItem] == device.CodePage.Value)
-                        {
-                            value1 = valueItem;
-                            break;
-                        }
-                    }
-                    return "HID键盘配置:" + value + ",Code Page:" + value1;
+                    return "HID键盘配置:" + GetKeyForValue(device.HidKeyBoard) + ",Code Page:" + GetKeyForValue(device.CodePage);
                 }
             }
             // Action names are reached only after the loop returns nothing, and they return fixed
@@ -461,6 +334,21 @@
                 return "切换至BOOT模式";
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the first KeyValuePairs key whose mapped value equals the item's Value, or an
+        /// empty string when no key maps to it.
+        /// </summary>
+        private static string GetKeyForValue(ComboBoxSettingItem comboItem)
+        {
+            foreach (var valueItem in comboItem.KeyValuePairs.Keys)
+            {
+                if (comboItem.KeyValuePairs[valueItem] == comboItem.Value)
+                {
+                    return valueItem;
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Parses hyphen-separated hex text into records of a type byte, a length byte and that
